The boss health display jumps straight to the new value on every hit. A blow that costs several bars makes the top colour and the counter change in one frame, so the player cannot read how much was lost. Rising HP is shown wrongly too: the counter never returns once hidden, and hidden layers stay off. The display should move smoothly to the new HP in either direction, with counter and bars in step. HP below zero should count as empty. The duration should be tunable in the inspector, with zero meaning immediate, and a hidden display should update at once.

Today Refresh does all its work in the call itself. It divides the HP it receives by perSliderValue, floors that for the label, and then picks the bars from the same number. Nothing remembers what was on screen before, so there is no way to move from the old picture to the new one.

With one long bar a jump is still readable, because the missing length is visible. Here the bars are stacked, and a hit that crosses a bar boundary changes the top colour as well as the fill. The player sees one colour at one length replaced by another colour at another length, and has only the counter to judge the damage by.

Rising HP is a related problem, because a display that moves towards a target has to work in both directions. When the whole-bar count reaches zero, the label is hidden and first is set to false, and the label condition requires first to be true. So the counter stays off until SetBossBlood runs again. The two-bar case also switches layers 1 and 2 off, and the start of the three-or-more case does nothing to bring them back.

I split Refresh in two. Refresh keeps its signature and only records a target, while the drawing moves to DrawHP, which takes whatever HP is to be shown. The existing bar logic already derives everything from its CurHP argument, so it works for an intermediate value as well as for a real one. Update then moves shownHP towards targetHP and draws each step.

The alternative the code suggests is animating each slider's value. I reject it because a hit can cross several bars: each slider would need its own sequence, with the depth changes timed between them. Animating a single HP number lets the present rules decide the colour and the fill at every step. It also keeps the counter and the bars together, since both are computed from the same shownHP.

For the pace I use a duration and not a fixed speed. Refresh computes drainSpeed from the distance between what is shown and the new target, so a small hit and a large one both settle in drainTime seconds. If a second hit lands in the middle of a drain, the speed is worked out again from the current position. If Refresh is called again with an unchanged value, neither target nor speed is touched. That matters because the battle screen passes the boss's current Health to Refresh, and that is probably done repeatedly.

Take a boss with 1000 HP in 5 bars, so 200 per bar, hit down to 650. Under the present lines the count is floor(3.25), and the label goes from X5 to X3 in that one call. Under the new lines the gap is 350 and the default drainTime is 0.4, so the speed is 875 HP per second. After 0.1 seconds shownHP is 912.5 and the label reads X4. It turns to X3 once the shown value falls under 800, a little after 0.2 seconds, and the drain ends at exactly 650 because MoveTowards does not overshoot.

Now take the same boss at 150 HP and raise it to 650. Under the present lines 150 gives a count of 0, which hides the label and clears first. At 650 the count is 3, but the condition fails and the label stays hidden. Under the new lines first is gone: when the shown value climbs to 200 the count becomes 1, the label is switched on again and reads X1, and it goes on to X3.

For the layers I add one rule, ShowLayers, which turns on each of the three rotating layers once HP exceeds the bars that sit under it: orange above one bar, green above two, blue above three. It replaces the orange check in the two-bar case, where it gives the same answer, because HP there is above one bar and at most two. It also runs at the start of the three-or-more case. It never hides anything, so a layer that is already on stays on.

The starting state needs care. SetBossBlood writes the label as X followed by num, yet sets bloodLeftNum to 0. With a one-bar boss, the first drawn step can already be below a full bar, so the count would be 0, equal to the stored 0, and the label would stay on. Storing num makes the stored count agree with the text on screen. shownHP and targetHP both start at MaxHP, so a boss that is already hurt when the display opens drains from full to its real value.

Update does not run on an inactive object, so a target set while the display is hidden would sit there and play late. In that case Refresh jumps to the value and draws at once. The same path serves a drainTime of zero or less, which also keeps the division away from zero. Anyone who wants the immediate behaviour back can set the field to zero.

I also bound the target at zero. A killing blow may leave HP negative, and under the present lines a drop from above one bar to below zero gives a count of -1 and the text X-1. A drain has to end at an empty bar in any case, so zero is the natural floor. I leave HP above the maximum alone.

One consequence should be checked in play: if the battle screen hides the display at the moment the boss dies, the last drain is cut short. Nothing breaks, since SetBossBlood resets both HP values for the next boss. The movement also uses Time.deltaTime, so it halts with the game when time is paused, which seems right for a battle display.

A test should step the 1000 to 650 case and check that the label passes through X4 and settles at X3 with shownHP equal to the target. It should take 150 back up to 650 and check that the label and the green and orange layers are active. Further cases worth pinning down are a one-bar boss whose label hides on its first loss, a second hit during a drain, negative HP, a drainTime of zero, and Refresh on an inactive object. The calls to SetBossBlood and Refresh keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-bar boss health display: SetBossBlood resets the widgets, splits MaxHP into num
- * equal bars and picks a starting layer order, then Refresh takes the current HP and updates both
- * the remaining-bar counter and the bars. Three colored bars (blue, green, orange) are stacked by
+ * equal bars and picks a starting layer order, then Refresh takes the current HP as a target and
+ * Update moves the remaining-bar counter and the bars towards it over drainTime seconds, up or
+ * down. Three colored bars (blue, green, orange) are stacked by
  * sprite depth and rotated so that the bar being drained sits on top. The two bars beneath it are
  * held full. When only two bars or one remain, the rotation stops and fixed layers are hidden
  * instead.
@@ -19,7 +20,7 @@
 	private int CurrentColor = 5;
 
 	/// <summary>
-	/// Every UISlider on this GameObject, in GetComponents order; Refresh writes indexes 0 to 3, so
+	/// Every UISlider on this GameObject, in GetComponents order; DrawHP writes indexes 0 to 3, so
 	/// at least four must exist.
 	/// </summary>
 	private UISlider[] bossBlood;
@@ -32,16 +33,34 @@
 	private float perSliderValue;
 
 	private float bossMaxHP;
-	private bool first = true;
+
+	/// <summary>
+	/// Seconds the display takes to reach a new HP value, whatever the size of the change; zero or
+	/// less makes every change immediate.
+	/// </summary>
+	public float drainTime = 0.4f;
+
+	/// <summary>
+	/// HP the bars and the label currently show; it trails targetHP while a change is playing.
+	/// </summary>
+	private float shownHP;
+	/// <summary>
+	/// HP last passed to Refresh, never below zero.
+	/// </summary>
+	private float targetHP;
+	/// <summary>
+	/// HP per second at which shownHP moves: a gap of 350 over 0.4 seconds gives 875.
+	/// </summary>
+	private float drainSpeed;
 
 	/// <summary>
 	/// (num - 1) reduced to 0, 1 or 2; together with colorfulBlood it selects which depth order
-	/// Refresh applies.
+	/// DrawHP applies.
 	/// </summary>
 	int handleType;
 	/// <summary>
-	/// Whole-bar count last written to the label; SetBossBlood zeroes it, so the first Refresh with
-	/// at least one whole bar writes the label.
+	/// Whole-bar count the label stands for; SetBossBlood starts it at num, the count it has just
+	/// written, and zero means the label is hidden.
 	/// </summary>
 	int bloodLeftNum;
 
@@ -86,8 +105,12 @@
 		bossMaxHP = MaxHP;
 
 		handleType = num - 1;
-		bloodLeftNum = 0;
-		first = true;
+		// The label already reads num and every bar is full, so the display starts out at MaxHP
+		// and the first Refresh moves it from there.
+		bloodLeftNum = num;
+		shownHP = MaxHP;
+		targetHP = MaxHP;
+		drainSpeed = 0;
 
 		// Subtracts 3 until the value is below 3: num 5 gives 4, then 1.
 		while(handleType >= 3)
@@ -96,7 +119,7 @@
 		}
 
 		// Whichever sprite gets depth 8 is drawn on top: 0 puts blue first, 2 puts green first and
-		// 1 puts orange first, matching the order Refresh uses for the first bar.
+		// 1 puts orange first, matching the order DrawHP uses for the first bar.
 		if(handleType % 3 == 0)
 		{
 			sliderColorful[1].GetComponent<UISprite>().depth = 8;
@@ -129,26 +152,69 @@
 
 	}
 
+	/// <summary>
+	/// Sets the HP the display has to reach. Update plays the change; with no drainTime, or while
+	/// this object is inactive, it is drawn at once.
+	/// </summary>
 	public void Refresh(float CurHP)
 	{
 		if (null == bossBloodNum)
 			return;
+
+		// A killing blow may leave HP negative, but the bars end at empty.
+		float newHP = Mathf.Max(CurHP, 0);
+
+		// Update does not run on an inactive object, so the change would otherwise play late.
+		if(drainTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			targetHP = newHP;
+			shownHP = newHP;
+			DrawHP(shownHP);
+			return;
+		}
+
+		// Repeated calls with the same HP leave a running change alone. A new value sets the speed
+		// again from what is on screen now, so it also arrives after drainTime.
+		if(newHP != targetHP)
+		{
+			targetHP = newHP;
+			drainSpeed = Mathf.Abs(targetHP - shownHP) / drainTime;
+		}
+	}
+
+	void Update()
+	{
+		if (null == bossBloodNum || shownHP == targetHP)
+			return;
+
+		shownHP = Mathf.MoveTowards(shownHP, targetHP, drainSpeed * Time.deltaTime);
+		DrawHP(shownHP);
+	}
+
+	/// <summary>
+	/// Draws the label and the bars for the given HP, which may be a value between two Refresh
+	/// calls.
+	/// </summary>
+	void DrawHP(float CurHP)
+	{
 		// Whole bars left: 650 HP at 200 per bar gives 3.
 		int tempNum = (int)Mathf.Floor(CurHP / perSliderValue);
 
-		// The label changes only when the count changes and first is set; reaching zero hides it
-		// and clears first, so later counts are ignored until SetBossBlood runs again.
-		if (bloodLeftNum != tempNum && true == first)
+		// The label changes only when the count changes; reaching zero hides it, and it comes back
+		// when HP rises to a whole bar again.
+		if (bloodLeftNum != tempNum)
 		{
 			if(tempNum == 0)
 			{
 				bossBloodNum.gameObject.SetActive(false);
-				first = false;
 			}
 			else
 			{
+				if(!bossBloodNum.gameObject.activeSelf)
+				{
+					bossBloodNum.gameObject.SetActive(true);
+				}
 				bossBloodNum.text = "X" + tempNum.ToString();
-
 			}
 			bloodLeftNum = tempNum;
 		}
@@ -189,16 +255,16 @@
 		{
 			sliderColorful[1].gameObject.SetActive(false);
 			sliderColorful[2].gameObject.SetActive(false);
-			if(!sliderColorful[3].gameObject.activeSelf)
-			{
-				sliderColorful[3].gameObject.SetActive(true);
-			}
+			ShowLayers(CurHP);
 
 			bossBlood[0].value = 1;
 			bossBlood[1].value = TakeDecimals(CurHP / perSliderValue);
 		}
 		else
 		{
+			// Rising HP can arrive here with layers still hidden from the last two bars.
+			ShowLayers(CurHP);
+
 			// Three or more bars: each branch applies one of the three depth orders from
 			// SetBossBlood, fills the two sliders beneath it and sets the third to the current
 			// fraction. The top color steps blue, green, orange as colorfulBlood rises, starting
@@ -406,6 +472,21 @@
 	}
 
 	/// <summary>
+	/// Turns on the rotating layers that the given HP needs: orange above one bar, green above two
+	/// and blue above three. It never hides a layer.
+	/// </summary>
+	void ShowLayers(float CurHP)
+	{
+		for(int i = 1; i < 4; i ++)
+		{
+			if(CurHP > (4 - i) * perSliderValue && !sliderColorful[i].gameObject.activeSelf)
+			{
+				sliderColorful[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fraction of the current bar: 3.25 gives 0.25, while an exact 3.0 gives 1, so a bar that has
 	/// just been reached is drawn full rather than empty; values up to 1 are returned unchanged.
 	/// </summary>
